Mixed select lists do not reach the backend properly. When "*" stands beside other entries, as in "ID, *", or has spaces around it, the column list we send is empty and the row-size total is zero, so a row that is too wide is not caught. A list of several COUNT( expressions also goes out empty, although a single one is sent as "*". In addition, a column requested under its properties name is recognised in the first row only by its own name. Please make all of these work, and leave plain lists, a bare "*" and a single COUNT( as they are.

The trouble starts with how Exec decides what to put into columns. It tests the raw select text with columns.Equals("*"), but the parsing above it works on trimmed entries, and its comment says that a "*" anywhere empties reqCols. The two tests agree only when the whole text is exactly one star. For any other text that contains a star entry, reqCols is empty and the raw comparison is false.

Take a table with ID of length 10, NAME of length 30 and NOTE of length 500, and the select text "ID, *". The metadata loop keeps all three columns because reqCols.GetSize() is 0, so currCol becomes "ID,NAME,NOTE" and rowSize becomes 540. The text is not equal to "*" and contains no COUNT(, so the last branch runs. That branch sets rowSize to 0 and columns to "", then loops over an empty reqCols. The result is an empty column list and a row size of 0.

The zero matters as much as the empty string. The comment after this block says that the default read function returns at most 512 bytes per row and that the summed lengths are checked before any call. With 540 replaced by 0, that check has nothing to object to. Under the new code the same input gives "ID,NAME,NOTE" and 540, so on the default read function the caller should now get the row-size error instead of an unchecked request. That is a visible difference, but a bare "*" on the same table already produces the same 540.

The COUNT( handling has a similar gap. A single expression such as "COUNT(*)" has no comma, so it is sent as "*". With "COUNT(*),COUNT(ID)" the comma sends us to the last branch, where both entries start with COUNT( and are skipped, and columns stays "". I want the existing answer for one expression to hold for a list that contains nothing else, so this input sends "*" as well. A mix such as "COUNT(*),ID" still sends just "ID", because there is a real column to ask for.

The smallest fix would be to replace columns.Equals("*") with a test on reqCols.GetSize(). It would cure the star case, but the block would still carry its state in four separate locals: currCol, rowSize, otherCols and colLengths. They all describe the same kept columns that _colsDetails already holds. The star branch reads one pair of them and the named branch recomputes from the other pair, and that duplication is how the two answers drifted apart. I prefer to let _colsDetails be the only source and derive both the names and the size from it.

The one fact that _colsDetails lacks is the name a column is sent under. Today that is tableCol, which is the properties attribute when it is set and the column name otherwise, and the named branch finds it again by searching otherCols. I add RequestName to ColumnInfo2 and fill it where Name is filled, with the same null and empty test as now. Adding a field with a default breaks no code that already uses the class.

BuildColumnList then takes reqCols and returns the list, with the row size as an out parameter, so the two values always come from the same pass. An empty reqCols means every kept column. A list with one entry that contains COUNT( gives "*", which is equivalent to the old test, because one entry means that the text had no comma. Otherwise the requested names are walked in request order. A name that is not in the metadata is still passed through unchanged, so an unknown column meets whatever answer it meets today.

One existing difference in letter case has to survive. For a bare "*", the properties name is sent as the metadata spells it, while for a named column it is upper-cased. I cannot tell from this code whether the backend cares, so I keep RequestName as spelled and apply ToUpper only on the named path. A column with the properties value "zName" therefore still goes out as "zName" under a star and as "ZNAME" when it is requested by name.

The size of a named column is looked up slightly differently. colLengths is keyed by columnname as the metadata spells it, but the lookup uses the upper-cased request, so a mixed-case metadata name may go uncounted, depending on how ColumnMap compares its keys. The new lookup compares against Name, which is upper-cased when it is set. Every requested column that is found in the metadata therefore contributes its length. For metadata in upper case the totals are the same as before.

The same mismatch of names exists on the receiving side. FireItem rebuilds _colsDetails from the first row by comparing each entry of colsOffs with si.Name only. If column TEXT is sent as "ZTEXT" and the backend reports the names it was asked for, which it probably does, "ZTEXT" matches nothing. TEXT then never enters newList and is missing from every row. A single-column query probably escapes this, since the rebuild seems to be meant for two or more columns.

I let FireItem accept either name. FindReportedColumn first tries the column's own name with the exact comparison used today, and only when that fails does it try RequestName. The order matters when one column's properties value equals another column's real name, because the column that truly has the name should win. The second comparison ignores case, since the request may have been upper-cased while RequestName was not. For "ZTEXT" the present loop finds nothing, and the new lookup returns the index of TEXT, which then receives its reported offset and length. The value should still be published under Name, so callers see TEXT and not the substitute.

Because the request is now built from _colsDetails, leftovers from an earlier Exec on the same instance would end up in the column list, which could not happen while currCol was a local. I therefore start Exec's metadata loop with a fresh ColumnList. For a first run this makes no difference, since the field starts empty anyway.

A list of nothing but COUNT( expressions keeps a row size of 0, even though "*" is sent. The single expression already behaves this way, because no table column is named COUNT(*) and so nothing is summed. Counting the whole table there would make count queries on wide tables start to fail, which nobody wants. Likewise, an empty entry in a select list is passed through as today.

Tests should pin the cols value and the size outcome for "*", " * ", "ID, *", "NAME,ID", "COUNT(*)", "COUNT(*),COUNT(ID)" and "COUNT(*),ID", with a table just over 512 bytes for the star cases. On the FireItem side, a first row with two columns should be tried once with the own name and once with the properties name in sap:colnames, and both must yield the same attributes. One more case should have a properties value equal to another column's name, to hold the order of the two lookups in place.

@@ -173,7 +173,7 @@
 			string columns = query.GetAttr("selectcolumns");
 			ColumnList reqCols = new ColumnList();
 			// Requested names are trimmed and upper-cased. A "*" anywhere empties the list, and an
-			// empty list below keeps every table column.
+			// empty list below keeps every table column and requests all of them.
 			string[] colArr = columns.Split(',');
 			for (int ci=0; ci<colArr.Length; ci++) {
 				colArr[ci] = colArr[ci].Trim();
@@ -190,13 +190,9 @@
 			schConn.SetAttr("query:table", ctx.GetInput("table"));
 			// Column metadata comes from a separate feed that uses the same connection object.
 			_tableCols = ctx.GetFeed("sapadoGetTableColumns", schConn);
-			ColumnList otherCols = new ColumnList();
-			ColumnMap colLengths = new ColumnMap();
-			int rowSize = 0;
-			string currCol = "";
-			// Builds a ColumnInfo2 for each kept column and sums lengths into rowSize; currCol
-			// collects the names to send, using the properties attribute instead of the column
-			// name when present.
+			// Builds a ColumnInfo2 for each kept column. The column list and the row size are
+			// derived from these details afterwards, so they start out empty for every Exec.
+			_colsDetails = new ColumnList();
 			for (int i = 0; i < _tableCols.Length; i++) {
 				string cn = _tableCols[i].GetAttr("columnname").ToUpper();
 				if (reqCols.GetSize() > 0 && !reqCols.Contains(cn)) { // skip if user didn't specify this column
@@ -210,13 +206,10 @@
 				}
 
 				string voeProps = _tableCols[i].GetAttr("properties");
-				string tableCol = cn;
-				if (voeProps != null && !voeProps.Equals("")) {
-					otherCols.Add(_tableCols[i]);
-					tableCol = voeProps;
-				}
 				ColumnInfo2 iqi = new ColumnInfo2();
 				iqi.Name = cn;
+				// The properties attribute, when present, is the name the column is requested under.
+				iqi.RequestName = (voeProps != null && !voeProps.Equals("")) ? voeProps : cn;
 				iqi.DataType = colType;
 				if (!Conversions.IsEmptyString(colQType)) {
 					iqi.OtherDataType = colQType;
@@ -260,49 +253,9 @@
 					iqi.InitialValue = initialVal;
 				}
 				_colsDetails.Add(iqi);
-				if (currCol.Length > 0) {
-					currCol += ",";
-				}
-				currCol += tableCol;
-				colLengths.Add(_tableCols[i].GetAttr("columnname"), iqi.Length);
-				rowSize += iqi.Length;
-			}
-			// The column list sent is one of three: all gathered names for "*"; "*" for a lone
-			// COUNT( expression; otherwise the requested names in request order, mapped to
-			// properties names, skipping COUNT( entries, with rowSize recomputed from just those
-			// columns.
-			if (columns.Equals("*")) {
-				columns = currCol; // replace the '*'
-			} else if (columns.ToUpper().Contains("COUNT(") && columns.IndexOf(",") == -1) { // if there is only one column (ex. COUNT(*)), don't sub. a value.
-				columns = "*";
-			} else {
-				rowSize = 0;
-				columns = "";
-				for (int i=0; i<reqCols.GetSize(); i++) {
-					string colName = (string)reqCols.Get(i);
-					string newColName = colName.ToUpper();
-					if (colName.StartsWith("COUNT(")) { // will cause an error if we try to return this column
-						continue;
-					}
-
-					if (colLengths.ContainsKey(newColName)) {
-						rowSize += (int)colLengths.Get(newColName);
-					}
-
-					for (int ci2=0; ci2<otherCols.GetSize(); ci2++) {
-						RSBItem otherCol = (RSBItem)otherCols.Get(ci2);
-						string vCol = otherCol.GetAttr("columnname").ToUpper();
-						if (vCol.Equals(newColName)) {
-							newColName = otherCol.GetAttr("properties").ToUpper();
-						}
-					}
-
-					if (columns.Length > 0) {
-						columns += ",";
-					}
-					columns += newColName;
-				}
-			}
+			}
+			int rowSize;
+			columns = BuildColumnList(reqCols, out rowSize);
 
 			// Per the error text, the default read function returns at most 512 bytes per row, so
 			// the summed column lengths are checked before any call.
@@ -336,6 +289,51 @@
 				ctx.Call("sapGetRowCount", conn, this);
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the column list to send from the requested names and _colsDetails, and sums the
+		/// lengths of the listed columns into rowSize. An empty reqCols stands for "*" and lists
+		/// every kept column. A list made up only of COUNT( expressions gives "*" with a rowSize
+		/// of 0. Otherwise the names keep their request order and COUNT( entries are skipped.
+		/// </summary>
+		private string BuildColumnList(ColumnList reqCols, out int rowSize) {
+			rowSize = 0;
+			string names = "";
+			if (reqCols.GetSize() == 0) { // replace the '*'
+				for (int i = 0; i < _colsDetails.GetSize(); i++) {
+					ColumnInfo2 col = (ColumnInfo2)_colsDetails.Get(i);
+					if (names.Length > 0) {
+						names += ",";
+					}
+					names += col.RequestName;
+					rowSize += col.Length;
+				}
+				return names;
+			}
+			if (reqCols.GetSize() == 1 && ((string)reqCols.Get(0)).Contains("COUNT(")) {
+				return "*";
+			}
+
+			bool onlyCounts = true;
+			for (int i = 0; i < reqCols.GetSize(); i++) {
+				string colName = (string)reqCols.Get(i);
+				if (colName.StartsWith("COUNT(")) { // will cause an error if we try to return this column
+					continue;
+				}
+				onlyCounts = false;
+				int index = FindColumn(colName);
+				if (index >= 0) {
+					ColumnInfo2 col = (ColumnInfo2)_colsDetails.Get(index);
+					rowSize += col.Length;
+					colName = col.RequestName.ToUpper();
+				}
+				if (names.Length > 0) {
+					names += ",";
+				}
+				names += colName;
+			}
+			return onlyCounts ? "*" : names;
 		}
 
 		public void FireItem(RSBItem item) {
@@ -359,16 +357,14 @@
 
 						ColumnList newList = new ColumnList();
 						for (int i = 0; i < colsOffs.Length; i++) {
-							for (int ic=0; ic<_colsDetails.GetSize(); ic++) {
+							// A column may be reported by its own name or by the one it was requested under.
+							int ic = FindReportedColumn(colsOffs[i]);
+							if (ic >= 0) {
 								ColumnInfo2 si = (ColumnInfo2)_colsDetails.Get(ic);
-								if (colsOffs[i].Equals(si.Name)) {
-									si.Offset = Conversions.ToInt(offsets[i]);
-									si.Length = Conversions.ToInt(colsLengs[i]);
-									newList.Add(si);
-									_colsDetails.Remove(ic);
-									ic--;
-									break;
-								}
+								si.Offset = Conversions.ToInt(offsets[i]);
+								si.Length = Conversions.ToInt(colsLengs[i]);
+								newList.Add(si);
+								_colsDetails.Remove(ic);
 							}
 						}
 						_colsDetails = newList;
@@ -479,6 +475,32 @@
 				context.PushItem();
 			}
 		}
+
+		/// <summary>
+		/// Returns the index in _colsDetails of the column with this name, or -1.
+		/// </summary>
+		private int FindColumn(string name) {
+			for (int i = 0; i < _colsDetails.GetSize(); i++) {
+				if (name.Equals(((ColumnInfo2)_colsDetails.Get(i)).Name)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Like FindColumn, but falls back to the name the column was requested under. Case is
+		/// ignored there, because BuildColumnList upper-cases that name for named columns only.
+		/// </summary>
+		private int FindReportedColumn(string name) {
+			int index = FindColumn(name);
+			for (int i = 0; index < 0 && i < _colsDetails.GetSize(); i++) {
+				if (name.Equals(((ColumnInfo2)_colsDetails.Get(i)).RequestName, StringComparison.OrdinalIgnoreCase)) {
+					index = i;
+				}
+			}
+			return index;
+		}
 		#endregion
 	}
 }
@@ -490,6 +512,7 @@
 	/// </summary>
 	sealed class ColumnInfo2 {
 		public String Name = "";
+		public String RequestName = "";	// name sent to SAP for this column
 		public String InitialValue = null;
 		public String DataType = "";
 		public String OtherDataType = "";
